Raw history over a time range can only be requested for one data point at a time. Anyone showing several points for the same period has to write the loop and keep results matched to points themselves. Make it possible to ask a history provider for the raw values of a list of data points in one call, with results in list order. Existing providers and callers must keep working unchanged.

GetHistoryAsync takes a single DataPoint together with utcFrom, utcTo, valueOffset, valueCount and historyState, and returns one DPValueProperty. HasHistorySetFor, in the same interface, already accepts a List<DataPoint>, so a caller can check a whole group at once but then has to read its raw values point by point. Every place that wants this repeats the same loop, and each one has to decide for itself how paging applies and how a result is matched to its point.

The obvious route is another member on IValuePropertyHistoryProvider, but that would force every class implementing the interface to change. Providers are handed to the history register through Add as this interface type, so there are probably several implementations. A default body in the interface would depend on the language version and target framework, which I would still have to check. An extension method, GetHistoryListAsync, avoids both: it is built only on the existing single-point call, so any provider works with it as it stands. Its own name also keeps it from being confused with the interface's GetHistoryAsync.

I return a List<DPValueProperty> in which position i belongs to dataPoints[i]. Whatever the provider returns for a point goes into the list, including a null, because skipping it would shift all later results. valueOffset and valueCount apply to each point separately, as they do in the single call; a shared limit would let the first point use up the page. historyState goes unchanged to every read, in line with how the interface describes it. If some provider treats it as specific to one point, its callers should stay with the single call.

The reads run one after another. Task.WhenAll would be quicker for slow sources, but nothing in the interface promises that a provider tolerates overlapping requests, so starting them all at once would be an assumption. I also use a plain await, so that later provider calls resume in the caller's context, just as they would in a handwritten loop. If one read fails, its exception reaches the caller and no partial list is returned. An empty list gives an empty result without touching the provider.

Take points A, B and C with offset 0 and count 100. Today that means three separate GetHistoryAsync calls in the caller, and passing the list itself does not compile because the parameter is a DataPoint. With the new method one call returns three entries in the order A, B, C, each read with offset 0 and count 100. If B yields null, the entry at index 1 is null and C is still at index 2. A test with a recording provider should pin down that order, the arguments forwarded for each point, the kept null, the empty list, and that the second read starts only after the first has completed. The summary on the single-point method should also point to the new one, since an extension is easy to miss when reading the interface.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// valueOffset and valueCount page the values within the utcFrom–utcTo range. historyState
-        /// is passed on to the provider unchanged.
+        /// is passed on to the provider unchanged. To read the same range for several data points, see
+        /// <see cref="ValuePropertyHistoryProviderExtensions.GetHistoryListAsync"/>.
         /// </summary>
         Task<DPValueProperty> GetHistoryAsync(string forceUrl, DataPoint dataPoint, DateTime utcFrom, DateTime utcTo, int valueOffset, int valueCount, string historyState);
 
@@ -61,4 +62,35 @@
         /// <MetaDataID>1724</MetaDataID>
         bool HasHistorySetFor(List<DataPoint> dataPoints);
     }
+
+    /// <summary>
+    /// Requests that are composed of the basic operations of any <see cref="IValuePropertyHistoryProvider"/>.
+    /// </summary>
+    public static class ValuePropertyHistoryProviderExtensions
+    {
+        /// <summary>
+        /// Reads the raw history of several data points for the same time range, one after another.
+        /// </summary>
+        /// <param name="provider">The provider that is asked for each data point.</param>
+        /// <param name="forceUrl">Passed on unchanged for each data point.</param>
+        /// <param name="dataPoints">The data points whose history should be read.</param>
+        /// <param name="utcFrom">The start of the time range.</param>
+        /// <param name="utcTo">The end of the time range.</param>
+        /// <param name="valueOffset">The paging offset, applied to each data point separately.</param>
+        /// <param name="valueCount">The page size, applied to each data point separately.</param>
+        /// <param name="historyState">Passed on unchanged for each data point.</param>
+        /// <returns>One entry per data point, in the order of dataPoints. An entry is null if the provider returned null.</returns>
+        public static async Task<List<DPValueProperty>> GetHistoryListAsync(this IValuePropertyHistoryProvider provider, string forceUrl, List<DataPoint> dataPoints, DateTime utcFrom, DateTime utcTo, int valueOffset, int valueCount, string historyState)
+        {
+            var histories = new List<DPValueProperty>(dataPoints.Count);
+
+            // Providers are not required to support overlapping requests, so the reads are not started in parallel.
+            foreach (DataPoint dataPoint in dataPoints)
+            {
+                histories.Add(await provider.GetHistoryAsync(forceUrl, dataPoint, utcFrom, utcTo, valueOffset, valueCount, historyState));
+            }
+
+            return histories;
+        }
+    }
 }
